When a tray app's process has several unowned top-level windows, the lookup takes whichever comes first in z-order, even if it is hidden or has no area. Many tray apps keep such helper windows, so the panel can end up with a handle the user cannot see. Prefer a window that is actually showing, and keep today's choice for processes that have none.

FindTopLevelWindow walks the top-level windows and applies two tests: the window must belong to the given process, and it must have no owner. The first window that passes ends the enumeration and is returned. Neither test asks whether the window is showing. A hidden message window, or a visible one with zero size, is as good a match as the real main window, and it wins whenever it sits higher in z-order. The tray artwork code puts this result into a TrayActivationOwner together with the process id and path, so the handle probably serves as the window to bring forward or to compare against. A helper window is a poor answer for either purpose.

I want a preference, not a filter. An app that has closed to the tray may have nothing but hidden windows, and today the lookup still gives the first of them. Turning that into zero would take away a handle that the caller gets now. So the callback remembers the first unowned window as before, keeps walking, and replaces it only when it meets one that is showing. Returning zero still means that the process has no unowned top-level window at all, and process id zero still returns early.

For "showing" I combine IsWindowVisible with WindowBounds. The visible flag alone is not enough, because a window can carry it and still have an empty rectangle. WindowBounds already gives null for zero-width, zero-height and inverted rectangles, so a small private helper beside it can reuse that rule without another native import. I am not testing whether the rectangle lies on a monitor: a minimized window normally keeps its visible flag and a small rectangle parked off screen, and it is still the right window to activate. A window on another virtual desktop should likewise pass, which also suits activation.

Take process 4242 with two unowned windows in z-order: 0x1010, which is hidden, then 0x2020, which is visible and 800 by 600. The present code stops at 0x1010 and returns it. With the preference in place, 0x1010 is kept only provisionally, the walk goes on, and 0x2020 is returned. If 0x1010 is the only unowned window, both versions return 0x1010. If 0x1010 is visible but 0 wide, WindowBounds gives null, so 0x2020 wins in that case too.

The cost is that a process without a showing window now has the enumeration run to the end instead of stopping early. That adds a process id check per remaining window, which is acceptable for a lookup of one owner. The summary and the comment about stopping at the first match have to change with the behaviour. A test should use a child process with known windows and pin down four cases: hidden in front of visible, visible but empty in front of a sized one, only hidden windows, and two showing windows where the upper one must win.

@@ -207,19 +207,25 @@
     }
 
     /// <summary>
-    /// The first top-level window of the process that has no owner, in z-order; zero when none.
+    /// The first top-level window of the process, in z-order, that has no owner and is showing.
+    /// When none of its unowned windows is showing, the first unowned one is returned instead;
+    /// zero when the process has no unowned top-level window.
     /// </summary>
     internal static nint FindTopLevelWindow(uint processId)
     {
         nint found = 0;
         if (processId == 0) return 0;
-        // The callback stops the enumeration at the first match, so found holds the first
-        // qualifying window in z-order.
+        // The callback stops the enumeration at the first showing window. Until then found holds
+        // the first unowned window in z-order, which is the answer for a process that has only
+        // hidden or empty windows.
         EnumWindows((window, _) =>
         {
             // Windows with a nonzero owner are skipped, which leaves only unowned top-level
             // windows.
             if (DockNativeMethods.ProcessIdOf(window) != processId || NativeMethods.GetWindow(window, NativeMethods.GwOwner) != 0) return true;
+            if (found == 0) found = window;
+            // Tray apps often keep hidden or zero-size helper windows above their main window.
+            if (!IsShowing(window)) return true;
             found = window;
             return false;
         }, 0);
@@ -233,6 +239,13 @@
         DockNativeMethods.GetWindowRect(window, out var rect) && rect.Right > rect.Left && rect.Bottom > rect.Top
             ? new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top)
             : null;
+
+    /// <summary>
+    /// True when the window has the visible style and a rectangle that is not empty. The rectangle
+    /// may lie outside every monitor, so a minimized window still counts as showing.
+    /// </summary>
+    private static bool IsShowing(nint window) =>
+        IsWindowVisible(window) && WindowBounds(window) is not null;
 
     /// <summary>
     /// The work area of the monitor nearest to the rectangle, in device pixels.
